The car spawner builds a car in two places, the randomized fill at start and the periodic top-up, and each keeps its own full copy of the same setup. That covers prefab choice, the jitter around the waypoint, facing a next waypoint, the agent's first destination, the link back to the spawner and the count. The copies already differ in comments and spacing, and any future fix has to be made twice or the two paths drift apart. Please rework the spawner so a car is built in one place. What gets spawned, where, and how it is counted must stay exactly as it is now.

Today the spawner has two code paths that put a car on a waypoint. Start loops until countbot reaches maxbot and, per waypoint from index 1, rolls Random.Range(0, RandomCount) == 1. It then checks that the waypoint is farther than lowDist from res_car. Update, on frames where Time.frameCount % 100 == 1, first culls far cars. It then walks the same waypoints and spawns wherever the distance lies strictly between lowDist and HightDist, stopping once maxbot is reached. Both paths then run an identical block of about twenty lines that builds the car.

That block does a fixed sequence. It picks a prefab index with Mathf.Round(Random.Range(0, carAIs.Length)) and clamps it, then instantiates the prefab and names it "Car_player1". It places the car at the waypoint with x and z jittered by half a unit, fetches the WP component, and picks a random entry of next_wps. From that entry it sets target, res_Car, the LookAt, current_wp and the NavMeshAgent with its first destination toward the spawn waypoint. Last, it stores spawnbot and increments countbot.

The two copies are textually different already. Start writes Random.Range (0 with a space and carries a comment about next_wps needing an entry; Update has neither. Update also hangs the Russian "not visible" comment on the distance line rather than the condition. That is the cause of the maintenance problem. A change to how a car is initialised, say a new field on Car that the spawner must fill, has to be made twice. Nothing enforces that.

I want one method that takes a spawn waypoint and does everything from prefab choice to countbot++, and both loops call it. I also pull out the prefab choice and the distance to res_car as small helpers. The distance is computed the same way three times: in Start, in Update and in DestroyFarCars. The prefab pick reads better on its own than inlined into Instantiate.

The counter increment moves inside the spawn method rather than staying at the call sites. Car decrements spawnbot.countbot when a car goes away, so the counter is really "cars this spawner created and that still exist". Having the creating method own the increment keeps that pairing in one spot. A caller cannot forget it.

I considered going further and merging the two loops, since they differ only in the random roll, the upper bound on distance and the early return. I am not doing that. The differences matter. Start has no HightDist bound, so at startup a car may appear at a waypoint beyond HightDist. DestroyFarCars would then remove it on the next cull frame. Update has no random roll, so the top-up always fills from the lowest waypoint indices first. Folding these into parameters would make the loops harder to read than the duplication they remove. It would also invite accidental changes to when cars appear. The task is to keep spawn decisions exactly as they are, so only the shared construction moves.

The main risk is changing the sequence of Random calls, which would change which prefab and position a given seed produces. The order inside the old block is: prefab index, then x jitter, then z jitter, then nextIndex. In the new method PickCarPrefab runs inside the Instantiate argument, before anything else. The x and z jitter follow in the Vector3 constructor in the same order, and nextIndex comes after GetComponent<Car>. Instantiate still runs before the jitter, so anything the prefab does on creation sees the same random state as before.

The position math is unchanged in value. I read spawnWp.transform.position once into a local p and use p.x - 0.5f, p.x + 0.5f, p.y, p.z - 0.5f and p.z + 0.5f. The old block read WP[i].transform.position for each of those, and the waypoint does not move between those reads. I keep spawnWp.GetComponent<WP>() instead of using the passed WP directly. The old code fetched the component that way, and it could differ from WP[i] if a waypoint object carried more than one WP. The clamp "if (CarIndex > carAIs.Length)" also stays as it is. With the integer Random.Range the index is already below the length, so it is never taken, and changing it is not part of this task.

Here is an example with lowDist 20 and HightDist 250, and a waypoint 30 units from the player. In Start, if the roll gives 1 and countbot is below maxbot, the old lines spawn one car there and countbot rises by one. DistToPlayer returns the same 30, the same condition passes, and SpawnCarAt does the same construction with the same increment. A second waypoint 260 units away is the interesting one. In Start it can spawn, because only the lower bound is checked. In Update it is skipped, because 260 < 250 fails. Both the new Start and the new Update keep their conditions verbatim around the call, so that difference survives.

A waypoint at 10 units spawns nothing in either path, before and after. The early return in Start when countbot is still 0 after a pass is untouched. So is the else-return in Update once maxbot is reached. With RandomCount at 1 Start still spawns nothing and returns after one pass. The comment above the roll says so and stays true.

The comment that explained the next_wps requirement sat inside the Start copy. It moves onto SpawnCarAt, where it now covers both paths. Before, Update silently had the same requirement with no note. The Russian comments stay next to the distance checks they annotated. DestroyFarCars keeps scanning every Car in the scene and only swaps its inline distance for DistToPlayer. Its comment about that stays accurate.

For tests, the existing expectations on countbot, 3 and then 2, rest on the increment at spawn and the decrement from Car. Both are preserved, so they should hold. Worth pinning down as well: every spawned car has spawnbot pointing at the spawner, current_wp set to its spawn waypoint, and res_Car set to the player. That is true for cars from the startup fill and from a top-up frame alike. The test should also check that no car spawned by Update sits beyond HightDist, and that countbot never exceeds maxbot after a top-up frame.

@@ -34,6 +34,39 @@
 		}
 	}
 
+	Object PickCarPrefab () {
+		int CarIndex = (int)Mathf.Round (Random.Range (0, carAIs.Length));
+		if (CarIndex > carAIs.Length)
+			CarIndex = carAIs.Length - 1;
+		return carAIs [CarIndex];
+	}
+
+	// Builds one car at spawnWp and counts it. Both the start fill and the periodic top-up go
+	// through here. Each spawn waypoint needs at least one next_wps entry; the car aims at a
+	// randomly chosen one while its NavMeshAgent is first sent to the spawn waypoint.
+	Car SpawnCarAt (WP spawnWp) {
+		GameObject car = Instantiate (PickCarPrefab ()) as GameObject;
+
+		car.name = "Car_player1";
+		Vector3 p = spawnWp.transform.position;
+		car.transform.position = new Vector3 (Random.Range (p.x - 0.5f, p.x + 0.5f), p.y, Random.Range (p.z - 0.5f, p.z + 0.5f));
+
+		WP wp = spawnWp.GetComponent<WP> ();
+
+		Car carAI = car.GetComponent<Car>();
+		int nextIndex = Random.Range (0, wp.next_wps.Count);
+		carAI.target = wp.next_wps [nextIndex].transform.position;
+		carAI.res_Car = res_car;
+		carAI.gameObject.transform.LookAt(wp.next_wps [nextIndex].transform);
+		carAI.current_wp = wp.transform;
+		carAI.agent = carAI.GetComponent<NavMeshAgent>();
+		carAI.agent.SetDestination(wp.transform.position);
+		carAI.spawnbot = this;
+
+		countbot++;
+		return carAI;
+	}
+
 
 	void Start () {
 		// GetComponentsInChildren includes a WP on this object itself; the loops below start at
@@ -45,33 +78,10 @@
 				// Integer Random.Range excludes its maximum, so each waypoint spawns with chance
 				// one in RandomCount; with RandomCount of 1 none ever spawn.
 				if (maxbot > countbot && Random.Range (0, RandomCount) == 1) {
-					var dist = (WP [i].transform.position - res_car.transform.position).magnitude;
+					var dist = DistToPlayer (WP [i].transform);
 
 					if(lowDist < dist){//если машина нас не видит
-						int CarIndex = (int)Mathf.Round (Random.Range (0, carAIs.Length));
-						if (CarIndex > carAIs.Length)
-							CarIndex = carAIs.Length - 1;
-						GameObject car = Instantiate (carAIs [CarIndex]) as GameObject;
-
-						car.name = "Car_player1";
-						car.transform.position = new Vector3 (Random.Range (WP [i].transform.position.x - 0.5f, WP [i].transform.position.x + 0.5f), WP [i].transform.position.y, Random.Range (WP [i].transform.position.z - 0.5f, WP [i].transform.position.z + 0.5f));
-
-						WP wp = WP [i].GetComponent<WP> ();
-
-						Car carAI = car.GetComponent<Car>();
-						// Each spawn waypoint needs at least one next_wps entry; the car aims at a
-						// randomly chosen one while its NavMeshAgent is first sent to the spawn
-						// waypoint.
-						int nextIndex = Random.Range (0, wp.next_wps.Count);
-						carAI.target = wp.next_wps [nextIndex].transform.position;
-						carAI.res_Car = res_car;
-						carAI.gameObject.transform.LookAt(wp.next_wps [nextIndex].transform);
-						carAI.current_wp = wp.transform;
-						carAI.agent = carAI.GetComponent<NavMeshAgent>();
-						carAI.agent.SetDestination(wp.transform.position);
-						carAI.spawnbot = this;
-
-						countbot++;
+						SpawnCarAt (WP [i]);
 					}
 				}}
 			// Returns only if no car has been spawned at all after a pass; once any car exists,
@@ -81,6 +91,11 @@
 
 		}
 	}
+	// Distance from t to the player car, compared against lowDist and HightDist.
+	float DistToPlayer (Transform t) {
+		return (t.position - res_car.transform.position).magnitude;
+	}
+
 	void DestroyFarCars()
 	{
 		// Scans every Car in the scene, not only those this spawner created.
@@ -88,7 +103,7 @@
 		for (int i = 0; i < car.Length; i++)
 		{
 
-			var dist = (car[i].transform.position - res_car.transform.position).magnitude;
+			var dist = DistToPlayer(car[i].transform);
 			if (dist > HightDist)
 			{
 				Destroy(car[i].gameObject);
@@ -105,31 +120,11 @@
 			{
 				if (maxbot > countbot )
 				{
-					var dist = (WP[i].transform.position - res_car.transform.position).magnitude;//если машина нас не видит
+					var dist = DistToPlayer(WP[i].transform);//если машина нас не видит
 
 					if (lowDist < dist && dist < HightDist)
 					{
-						int CarIndex = (int)Mathf.Round(Random.Range(0, carAIs.Length));
-						if (CarIndex > carAIs.Length)
-							CarIndex = carAIs.Length - 1;
-						GameObject car = Instantiate(carAIs[CarIndex]) as GameObject;
-
-						car.name = "Car_player1";
-						car.transform.position = new Vector3(Random.Range(WP[i].transform.position.x - 0.5f, WP[i].transform.position.x + 0.5f), WP[i].transform.position.y, Random.Range(WP[i].transform.position.z - 0.5f, WP[i].transform.position.z + 0.5f));
-
-						WP wp = WP[i].GetComponent<WP>();
-
-						Car carAI = car.GetComponent<Car>();
-						int nextIndex = Random.Range(0, wp.next_wps.Count);
-						carAI.target = wp.next_wps[nextIndex].transform.position;
-						carAI.res_Car = res_car;
-						carAI.gameObject.transform.LookAt(wp.next_wps[nextIndex].transform);
-						carAI.current_wp = wp.transform;
-						carAI.agent = carAI.GetComponent<NavMeshAgent>();
-						carAI.agent.SetDestination(wp.transform.position);
-						carAI.spawnbot = this;
-
-						countbot++;
+						SpawnCarAt(WP[i]);
 					}
 				}
 				else {
